Snooze lookups and removal take no account of time. A message whose snooze time has passed still counts as snoozed until its row is deleted, and removing a snooze deletes it even if the user has just moved it to a later time. Callers should be able to pass a current UTC time when checking or reading snoozes, for one message or several, and get only those still running. With the same time, removal should take only a snooze that is already due and report whether it removed one. Calls without a time must behave as they do today.

A snooze here is a row with a SnoozeUntilUtc, yet the reads by message never look at that column. ExistsSnooze tests only that a row with the MessageId exists, and both GetSnooze and GetSnoozes filter on MessageId alone. The row outlives its own deadline until something deletes it, so between the due time and that cleanup the answer is "snoozed" for a message that should already be back. A caller of the check gets a bare bool and has nothing to correct it with.

DeleteSnooze has the same blind spot with a worse effect. It deletes by MessageId whatever the time on the row. I know GetExpired hands out due snoozes in pages, so a background job probably reads a page and then clears each entry. If the user snoozes the message again between those two steps, the upsert leaves a later time on the row, and the unconditional delete throws that new snooze away.

Take message 42 with SnoozeUntilUtc at 09:00 and a clock at 09:05. Today ExistsSnooze(42) gives true and GetSnooze(42) returns the row. With 09:05 passed in, the check gives false and the read gives null, because 09:00 is not later than 09:05. If the row says 10:00, both forms agree: true, and the row. For removal, suppose the job picks 42 up at 09:05 and the user has meanwhile moved it to 17:00. DeleteSnooze(42) deletes the row regardless; the form given 09:05 matches nothing, returns false, and the 17:00 snooze survives.

I add overloads that take nowUtc instead of changing the existing methods. Changing what the present calls return would be wrong: some callers may want the row even when it is overdue, for instance to learn the original folder while restoring the message. An optional parameter on the same methods is no good either, since the class is registered as IEmailMessageSnoozeRepository and its methods have to match that interface's signatures exactly. Separate overloads leave every current call bound to the method it uses now.

The caller supplies the time, and I do not use the database clock. GetExpired already takes nowUtc, so a job can hand one and the same value to the listing and to the removal, and both judge the row by the same moment. It also keeps tests deterministic. Filtering in C# after loading would work for the two reads, but not for the bool check, and for the delete it would bring back the gap between reading and writing. The condition belongs inside the statement.

The boundary has to be consistent. The Postgre GetExpired treats "SnoozeUntilUtc" <= nowUtc as due, so equality counts as due. The reads therefore use a strict > and the delete uses <=, which makes them complements: a snooze at exactly 09:05 is no longer running at 09:05 and can be removed at 09:05. No time conversion takes place, so callers must pass UTC, as the parameter name says. The list overload returns an empty list for no ids without opening a connection, and the reads keep the nolock hint that the current existence check carries.

The timed delete returns a bool from the affected row count. A job needs that: it can clear the snooze first and move the message back only when the answer is true. False covers both a missing row and one that has been postponed, and in either case there is nothing for the job to do. The existing DeleteSnooze stays void.

Tests should pin a past, an equal and a future SnoozeUntilUtc for each overload, a mixed list where only the future ones come back, an empty list, and a delete after re-snoozing that returns false and leaves the row in place. The untimed calls should still see and remove overdue rows as well as future ones. Code that goes through IEmailMessageSnoozeRepository cannot reach the overloads until the interface declares them, and the Postgre repository then needs the same ones; that is follow-up work outside this class.

@@ -22,12 +22,32 @@
     }
 
     /// <summary>
+    /// True when the message is snoozed beyond <paramref name="nowUtc"/>; a snooze already due does not count.
+    /// </summary>
+    public bool ExistsSnooze(long messageId, DateTime nowUtc)
+    {
+        const string command = "SELECT CASE WHEN EXISTS (SELECT 1 FROM [dbo].[EmailMessageSnoozes] with(nolock) WHERE [MessageId] = @messageId AND [SnoozeUntilUtc] > @nowUtc) THEN 1 ELSE 0 END";
+
+        using var db = GetConnection();
+        return db.ExecuteScalar<bool>(command, new { messageId, nowUtc }, commandType: CommandType.Text);
+    }
+
+    /// <summary>
     /// The snooze of the message, or null.
     /// </summary>
     public EmailMessageSnooze? GetSnooze(long messageId)
     {
         using var db = GetConnection();
         return db.QueryFirstOrDefault<EmailMessageSnooze>(SelectSnooze + " WHERE [MessageId] = @messageId", new { messageId }, commandType: CommandType.Text);
+    }
+
+    /// <summary>
+    /// The snooze of the message if it runs beyond <paramref name="nowUtc"/>, or null.
+    /// </summary>
+    public EmailMessageSnooze? GetSnooze(long messageId, DateTime nowUtc)
+    {
+        using var db = GetConnection();
+        return db.QueryFirstOrDefault<EmailMessageSnooze>(SelectSnooze + " WHERE [MessageId] = @messageId AND [SnoozeUntilUtc] > @nowUtc", new { messageId, nowUtc }, commandType: CommandType.Text);
     }
 
     /// <summary>
@@ -41,6 +61,19 @@
         using var db = GetConnection();
         return [.. db.Query<EmailMessageSnooze>(SelectSnooze + " WHERE [MessageId] IN (SELECT [Id] FROM @messageIds)",
             new { messageIds = messageIds.ToLongIds(x => x) }, commandType: CommandType.Text)];
+    }
+
+    /// <summary>
+    /// Snoozes of the messages that run beyond <paramref name="nowUtc"/>; empty for no ids.
+    /// </summary>
+    public List<EmailMessageSnooze> GetSnoozes(List<long> messageIds, DateTime nowUtc)
+    {
+        if (!messageIds.FastAny())
+            return [];
+
+        using var db = GetConnection();
+        return [.. db.Query<EmailMessageSnooze>(SelectSnooze + " WHERE [MessageId] IN (SELECT [Id] FROM @messageIds) AND [SnoozeUntilUtc] > @nowUtc",
+            new { messageIds = messageIds.ToLongIds(x => x), nowUtc }, commandType: CommandType.Text)];
     }
 
     /// <summary>
@@ -80,4 +113,16 @@
         using var db = GetConnection();
         db.Execute("DELETE FROM [dbo].[EmailMessageSnoozes] WHERE [MessageId] = @messageId", new { messageId }, commandType: CommandType.Text);
     }
+
+    /// <summary>
+    /// Removes the snooze of the message only if it is due by <paramref name="nowUtc"/>, so that a
+    /// snooze moved to a later time stays. True when a snooze was removed.
+    /// </summary>
+    public bool DeleteSnooze(long messageId, DateTime nowUtc)
+    {
+        const string command = "DELETE FROM [dbo].[EmailMessageSnoozes] WHERE [MessageId] = @messageId AND [SnoozeUntilUtc] <= @nowUtc";
+
+        using var db = GetConnection();
+        return db.Execute(command, new { messageId, nowUtc }, commandType: CommandType.Text) > 0;
+    }
 }
